Reading IsHistoryRecordsChanged on a document exchange always throws NotImplementedException, although its documentation promises to tell whether history records changed since the last synchronization. It should answer: true once a record is added, false again when the exchange is marked synchronized, so synchronization can skip unchanged history.

IsHistoryRecordsChanged is documented as saying whether the history changed since the last synchronization, but its getter only throws NotImplementedException. Nothing in the entity remembers the answer: AddHistoryRecord sets IsSynchronized to false before storing the record, and IsSynchronized is a plain auto-property that keeps one bit and no reason for it. Returning the negation of IsSynchronized would be the shortest answer, but that flag can be cleared from outside for any reason, so it would report changed history where no record was added.

The two moments that matter already pass through this class: a record arrives in AddHistoryRecord, and a completed synchronization is expressed by setting IsSynchronized to true. So I let the first raise IsHistoryRecordsChanged and the second lower it, with a private setter so that callers still only read it. Comparing the number of records with a count remembered at synchronization would also work in simple cases, but it would depend on whether the list or IsSynchronized is assigned first when an entity is filled, which is fragile.

Take a new exchange on which AddHistoryRecord is called once. Today IsSynchronized is false and reading IsHistoryRecordsChanged throws; afterwards it gives true, and assigning IsSynchronized = true turns it to false. If IsSynchronized is then set to false directly, the present getter still throws, while the new property stays false, because no record was added. Assigning false never lowers the flag, so the assignment inside AddHistoryRecord cannot hide an earlier change.

Assigning the whole HistoryRecords list deliberately does not count as a change, since that is probably how a stored exchange is loaded. The flag lives only in the object, so an exchange saved unsynchronized and loaded again starts with false; whether any caller needs it to survive a reload still has to be checked. Tests should pin down the initial false, true after one added record, false after IsSynchronized = true, and an unchanged value after IsSynchronized = false in both states.

@@ -187,7 +187,21 @@
         /// <summary>
         /// Состояние набора документов синхронизировано со сводными данными
         /// </summary>
-        public bool IsSynchronized { get; set; }
+        private bool _isSynchronized;
+
+        /// <summary>
+        /// Состояние набора документов синхронизировано со сводными данными
+        /// </summary>
+        public bool IsSynchronized {
+            get { return _isSynchronized; }
+            set {
+                // Only a completed synchronization resets the history flag; clearing
+                // IsSynchronized says nothing about the history records.
+                if (value)
+                    IsHistoryRecordsChanged = false;
+                _isSynchronized = value;
+            }
+        }
 
         /// <summary>
         /// Признак миграции из eGisso
@@ -262,9 +276,8 @@
         /// <summary>
         /// Проверяет, менялись ли записи истории набора документов с момента последней синхронизации
         /// </summary>
-        public bool IsHistoryRecordsChanged {
-            get { throw new NotImplementedException(); }
-        }
+        // Assigning the whole HistoryRecords list does not count as a change.
+        public bool IsHistoryRecordsChanged { get; private set; }
 
         /// <summary>
         /// Добавить запись истории к набору документов. 
@@ -283,6 +296,7 @@
             // A new history record means the summary data no longer matches, so the set is marked
             // unsynchronized before the record is stored.
             IsSynchronized = false;
+            IsHistoryRecordsChanged = true;
             _historyRecords.Add(result);
             return result;
         }
